The "Characters" button in the main menu handles its two cases differently from the rest of the menu. When it opens class selection, it hides every class panel except Ko4ka's, so that panel can stay on screen over the class list. When a save exists, it jumps to the game scene without showing the loading panel that the Start button shows. Both cases should behave like the other menu buttons.

Chars branches on the "new" key. When it reads 0, Chars sets its own fixed pattern of panels: urovni, startGB, VorGB, FighterGB, StrelokGB and optionGB are hidden, and CharsGB and BackGB are shown. Ko4kaGB is missing from that list. Every other panel method in the class turns Ko4kaGB off: the four class buttons, OptionM, the ur methods and Back. The pattern in Chars looks like it was copied from a version that had only three class panels. When "new" is anything else, Chars calls SceneManager.LoadScene(1) directly. StartM, which loads the same build index, first activates LoadingGB so that something is on screen while the scene loads. So the continue path gives a frozen menu and the start path gives a loading screen.

The fix for the first branch is to add Ko4kaGB.SetActive(false) next to the other class panels. Chars should not try to remember which screen was open before; the class deliberately sets a fixed pattern per button. For the second branch I considered calling StartM() outright. That would route the continue path through Application.LoadLevel instead of the SceneManager call it uses now. Activating LoadingGB just before the existing SceneManager.LoadScene(1) has the same visible result and keeps the loading call as it is. The doc comment above Chars says build index 1 "loads at once". That stays true, but it should also mention the loading panel so the comment does not suggest a bare jump.

Two examples. First, "new" is 0 and Ko4kaGB is active when the button is pressed, for instance from a screen that shows that panel. Today CharsGB and BackGB come on and Ko4kaGB stays on with them. Afterwards Ko4kaGB is off, like VorGB, FighterGB and StrelokGB. Second, "new" is 1 and LoadingGB starts hidden. Today the scene load begins with LoadingGB still hidden. Afterwards LoadingGB is active first, as it is after StartM.

Other parts of the method do not change. The check against "new" is the same, so a missing key still counts as 0 and opens class selection. The logo is still left alone in the selection branch, as the class buttons also leave it alone. BackGB is still shown. Callers that press Chars with "new" at 0 and then check that startGB is inactive get the same result. Nothing stored in PlayerPrefs changes.

A test should set "new" to 0, activate Ko4kaGB, call Chars and check that Ko4kaGB.activeSelf is false while CharsGB.activeSelf is true. A second test should set "new" to 1 with LoadingGB inactive, call Chars and check that LoadingGB.activeSelf is true. A scene with build index 1 probably needs to be available in the test build for that second test to run.

@@ -295,8 +295,9 @@
     }
 
     /// <summary>
-    /// With "new" at 0, the default for a missing key, class selection opens. Otherwise build index
-    /// 1 loads at once, skipping class and level choice.
+    /// With "new" at 0, the default for a missing key, class selection opens with every class panel
+    /// hidden. Otherwise build index 1 loads at once behind the loading panel, skipping class and
+    /// level choice.
     /// </summary>
     public void Chars()
     {
@@ -308,11 +309,14 @@
             VorGB.SetActive(false);
             FighterGB.SetActive(false);
             StrelokGB.SetActive(false);
+            Ko4kaGB.SetActive(false);
             optionGB.SetActive(false);
             BackGB.SetActive(true);
         }
         else
         {
+            // Shown before loading, as in StartM, so the loading panel is visible while build index 1 loads.
+            LoadingGB.SetActive(true);
             SceneManager.LoadScene(1);
         }
     }
